The ending camera's shake fights with its own camera work. While a shake runs, every frame the camera is placed around the pose it had when the shake started, so the easing toward the target camera makes no progress. Worse, if a hard cut (steps 2, 4 and 5) lands during a shake, the cut is undone on the next frame and the camera drifts back slowly from the old framing. The shake should add jitter on top of the ongoing follow and survive cuts, leaving no offset once it decays.

Today Update does two things to the same transform. First it eases the camera toward targetcamera with Vector3.Lerp and Quaternion.Slerp at speed * Time.deltaTime. Then, if shake_intensity is positive, it throws that result away and writes originPosition plus a random offset, and a rotation built from originRotation plus small random component offsets. The comment above that block even says so: the jitter replaces the follow result for that frame.

The trouble is that the next frame's Lerp starts from transform.position, which is now the jittered origin pose. So the follow never advances while a shake runs. The camera is pinned to where it was when shake() was called, for as long as the shake lasts. Once it decays, easing resumes from the last jittered pose rather than from where the follow would have been.

That alone is a visible stall. With shake(2) the intensity is 0.09 and the decay 0.003, about 30 frames. At speed 0.4 and 60 fps each frame closes about 0.67% of the remaining distance. Thirty frames would normally close roughly 18% of the gap ((1 − 0.0067)^30 ≈ 0.82), and under the present lines all of that is lost.

The worse case is a cut. Steps 2, 4 and 5 of nextcinema set transform.position and transform.rotation straight from a mark (ca2m, ca4m, ca5m) to jump the framing. If a shake is still running, the next Update puts the camera back at originPosition, which is the pre-cut pose, because shake() captured it earlier. Take step 4 arriving during a shake(1) (intensity 0.06, decay 0.0035, about 17 frames). The cut to ca4m shows for at most one frame. Then the camera jitters at the old framing for the rest of the shake. After that it eases toward ca4m from far away at speed 0.25, since step 4 does not change the speed step 2 set. That is about 0.42% of the distance per frame at 60 fps, so the shot the cut was meant to open on is mostly lost. Shakes are probably triggered by messages from the scene's animations, so their timing relative to the cuts is not controlled by this class.

The root cause is that one transform carries two meanings: the smooth follow pose and the shown, jittered pose. I want to split them. I will keep a private followPosition and followRotation that only the easing and the cuts touch. Each frame the follow pose eases toward the target. The transform is then set to the follow pose, and the shake adds jitter around it. When the shake is over, the transform is exactly the follow pose again, with no leftover offset from the last jittered frame.

The code suggests another fix: keep the transform as the single source of truth and have each cut also overwrite originPosition and originRotation. That would stop the snap-back after a cut. But the camera would still freeze during every shake, because the jitter would still sit on a fixed pose. It would also leave the small residual offset when a shake ends. Treating the jitter as an overlay on a moving base fixes the stall, the cut, and the residue in one place.

The follow pose has to start somewhere. Start is the natural point. Before it calls nextcinema for step 1, it will copy the transform's current position and rotation into the follow fields. Step 1 does not cut, it sets targetcamera to ca1m without moving the transform, so easing starts from the camera's placed pose as it does today.

Cuts now have to move the follow pose as well as the transform. Otherwise the next Update would pull the transform back to the stale follow pose, which is the same bug in a new form. Three steps need this. I will give them one small method that takes the mark and sets both the follow fields and the transform. Steps 2, 4 and 5 then call it with ca2m, ca4m and ca5m. Setting the transform right away keeps the cut frame-exact even before the next Update runs. I am making the method public virtual to match every other method of the class, since messages in this scene are probably sent by name.

The shake formula itself stays the same. Position jitter is still Random.insideUnitSphere scaled by shake_intensity, and rotation jitter is still the same per-component range times 0.2. Only the base changes from originPosition/originRotation to followPosition/followRotation. The decay per frame and the "while shake_intensity > 0" condition are unchanged, so shake(1) still lasts about 17 frames and shake(2) about 30.

I keep originPosition and originRotation, and shake() still records them. They are public fields that something in the scene may read, and nothing about their values changes. They now simply record where the camera was when the shake began, and I will say so in a comment in shake(). The comments in Update that describe the jitter as replacing the follow result become false, so I will rewrite them to describe the overlay.

Some edge cases. If targetcamera is null, Update still does nothing, so neither the follow pose nor the transform moves, as before. If shake() is called while a previous shake is running, intensity and decay are simply reset as before, and the jitter now follows the current follow pose instead of a re-captured origin. If shake_intensity ends slightly negative after the last decrement, the branch is skipped and the transform equals the follow pose that frame. A cut during a shake keeps jittering, now around the new mark, for the shake's remaining frames, which is the intended look of a hit that carries across the cut.

One behaviour changes on purpose. Anything that moved this camera's transform from outside between frames used to feed into the next Lerp. Now the follow pose ignores it. In this class only nextcinema moves the camera directly, and all three of its cuts go through the new method. Anything else in the scene that drives this transform would still have to be checked, but the scene setup seems to add this component only to drive the view from marks.

For a test, I would take the ending scene to step 3, call shake(2), and let nextcinema advance to step 4. A few frames later the camera's position should lie within shake_intensity of ca4m's position, not of the pre-cut pose. After the shake decays it should match the follow pose exactly. A second case: with no cut, compare the distance to targetcamera before and after a shake(2). It should shrink by about the same amount as over the same frames without a shake. The existing progression checks on cinemastep reaching 3, 6 and 7 should pass unchanged, because delay and the countdown are untouched.

@@ -19,6 +19,12 @@
 
 	private Vector3 cameraPos;
 
+	// Pose the camera is easing along, kept apart from the shake jitter so that a shake
+	// neither freezes the follow nor undoes a cut.
+	private Vector3 followPosition;
+
+	private Quaternion followRotation;
+
 	public Vector3 originPosition;
 
 	public Quaternion originRotation;
@@ -83,6 +89,8 @@
 	public virtual void Start()
 	{
 		heri.SetActive(false);
+		followPosition = transform.position;
+		followRotation = transform.rotation;
 		nextcinema();
 	}
 
@@ -92,17 +100,19 @@
 		{
 			cameraPos = targetcamera.transform.position;
 			cameraAngles = (Vector4)targetcamera.transform.eulerAngles;
-			// Eases toward the target camera by speed * deltaTime each frame. At 0.4 and 60 fps,
-			// that is about 0.67% of the remaining distance per frame.
-			transform.position = Vector3.Lerp(transform.position, cameraPos, speed * Time.deltaTime);
+			// Eases the follow pose toward the target camera by speed * deltaTime each frame. At 0.4
+			// and 60 fps, that is about 0.67% of the remaining distance per frame.
+			followPosition = Vector3.Lerp(followPosition, cameraPos, speed * Time.deltaTime);
 			Quaternion rotation = Quaternion.Euler(cameraAngles);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, speed * Time.deltaTime);
+			followRotation = Quaternion.Slerp(followRotation, rotation, speed * Time.deltaTime);
+			transform.position = followPosition;
+			transform.rotation = followRotation;
 			if (shake_intensity > 0)
 			{
-				// While shaking, the pose jitters around the pose stored by shake(), replacing the
-				// follow result for that frame.
-				transform.position = originPosition + UnityEngine.Random.insideUnitSphere * shake_intensity;
-				transform.rotation = new Quaternion(originRotation.x + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f, originRotation.y + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f, originRotation.z + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f, originRotation.w + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f);
+				// While shaking, the pose jitters around the follow pose, which keeps easing, so the
+				// camera is back on the follow pose with no offset once the shake has decayed.
+				transform.position = followPosition + UnityEngine.Random.insideUnitSphere * shake_intensity;
+				transform.rotation = new Quaternion(followRotation.x + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f, followRotation.y + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f, followRotation.z + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f, followRotation.w + UnityEngine.Random.Range(-shake_intensity, shake_intensity) * 0.2f);
 				shake_intensity -= shake_decay;
 			}
 			if (nextterm != 0)
@@ -130,6 +140,16 @@
 		speed = camspeed;
 	}
 
+	public virtual void cutto(GameObject mark)
+	{
+		// A hard cut moves both the follow pose and the shown pose, so a running shake jitters
+		// around the new framing instead of snapping back to the old one.
+		followPosition = mark.transform.position;
+		followRotation = mark.transform.rotation;
+		transform.position = followPosition;
+		transform.rotation = followRotation;
+	}
+
 	public virtual void nextcinema()
 	{
 		// Incremented before the checks, so Start's call plays step 1.
@@ -148,8 +168,7 @@
 		{
 			heri.SetActive(true);
 			// Cuts to ca2m, then eases toward ca3m.
-			transform.position = ca2m.transform.position;
-			transform.rotation = ca2m.transform.rotation;
+			cutto(ca2m);
 			speed = 0.25f;
 			targetcamera = ca3m;
 			clipsound("ending02");
@@ -165,8 +184,7 @@
 		{
 			semi.animation.Play("ending03");
 			targetcamera = ca4m;
-			transform.position = ca4m.transform.position;
-			transform.rotation = ca4m.transform.rotation;
+			cutto(ca4m);
 			clipsound("ending03");
 			delay(20);
 		}
@@ -175,8 +193,7 @@
 			gaineyeleft.renderer.material.mainTexture = (Texture)Resources.Load(RuntimeServices.op_Addition("eyes/", "gaineyes_right"), typeof(Texture));
 			gaineyeright.renderer.material.mainTexture = (Texture)Resources.Load(RuntimeServices.op_Addition("eyes/", "gaineyes_left"), typeof(Texture));
 			speed = 0.6f;
-			transform.position = ca5m.transform.position;
-			transform.rotation = ca5m.transform.rotation;
+			cutto(ca5m);
 			targetcamera = ca6m;
 			delay(36);
 		}
@@ -205,6 +222,8 @@
 
 	public virtual void shake(float lev)
 	{
+		// Records where the camera was when the shake began; the jitter itself rides on the
+		// follow pose in Update.
 		originPosition = transform.position;
 		originRotation = transform.rotation;
 		// lev 1 gives intensity 0.06 and decay 0.0035 per frame, about 17 frames. lev 2 gives 0.09
